The code that grabs and lets go of a dragged body is spread around and partly written twice. Restoring the saved drag and disconnecting the body appears once for the mouse release and again in DropObject, while connecting the body happens apart from saving and raising its drag. Anyone who changes what a grab alters on a body has to find and match several spots, and a miss leaves bodies with the wrong drag. Please have taking hold and letting go each stated once, side by side. Dragging, releasing and dropping must behave exactly as they do now.

A grab is a temporary change to somebody else's rigidbody: it gets connected to the spring joint, its drag and angular drag are remembered, and both are raised to k_Drag and k_AngularDrag. Letting go has to undo precisely that. At present, the connection is made in the mouse-press code, the saving and raising happen at the top of DragObject, and the undoing is written at the end of DragObject and again inside DropObject. The two halves of one idea sit in four spots.

The two undo blocks are nearly identical. Both test m_SpringJoint.connectedBody, write oldDrag and oldAngularDrag back, and set connectedBody to null. The only difference is that DragObject clears the connection inside the test, while DropObject clears it after the test whether or not a body was there. That makes no difference to the drag values, but a reader has to compare the blocks to be sure. If a grab ever touches one more property of the body, both blocks need the same extra line, and forgetting one gives a body that recovers after a mouse release but not after a drop, or the reverse.

I want a pair of private methods placed together: HoldBody, which connects a body, saves its drag values and raises them, and ReleaseBody, which puts them back and disconnects. The press code calls the first; the end of DragObject and DropObject both call the second. DragObject is then left with following the mouse and asking for a release when the button comes up. Each helper works on a Rigidbody directly, so the repeated walk through m_SpringJoint.connectedBody goes too.

A smaller step would be to have DragObject call DropObject when the button goes up. I rule that out because DropObject also calls into WatcherController, so an ordinary mouse release would start doing something it does not do today. Stopping the coroutine from DropObject would also alter more than the layout. Sharing only the part about the body keeps the two entry points distinct.

Moving the save out of the coroutine needs a check on timing. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the drag is already saved and raised during the frame of the press. Doing it in HoldBody, just before StartCoroutine, lands in the same frame and the same Update call. I keep the connection as the first step and the save ahead of the raise, as now. The spring, damper and maximum distance are still set before the body is connected.

Take a body with drag 0.5 and angular drag 0.05. Today a press connects it, DragObject stores those two numbers and sets 10 and 5, and releasing the button writes 0.5 and 0.05 back and clears the connection. With the helpers, HoldBody stores 0.5 and 0.05 and sets 10 and 5, and ReleaseBody writes 0.5 and 0.05 back and clears the connection.

Now take the same body dropped while the button is still down. DropObject restores 0.5 and 0.05 and disconnects in both versions. When the button later comes up, DragObject finds no body: today it skips its block, and afterwards ReleaseBody skips the restore and assigns null to a connection that is already null. I take the unconditional clearing from DropObject because other scripts, the pause panel among them, rely on that method to leave nothing attached. DropObject also keeps its own check on m_SpringJoint, since it can be called before any grab has created the joint. The comment there still has to explain why the release happens at that point, so I reword it to fit the call.

A play mode test should pin the round trip: grab a body with distinct drag values, check it reads 10 and 5 while held, then check the starting values and an empty connection after a button release and, separately, after DropObject. It should also let the button come up after a drop and confirm the values do not move again, and call DropObject with nothing ever grabbed. DropObject stays public with the same signature, so its callers need no change.

@@ -78,20 +78,39 @@
         m_SpringJoint.spring = k_Spring;
         m_SpringJoint.damper = k_Damper;
         m_SpringJoint.maxDistance = k_Distance;
-        m_SpringJoint.connectedBody = hit.rigidbody;
+        HoldBody(hit.rigidbody);
 
         // The hit distance fixes how far along the mouse ray the dragger is held.
         StartCoroutine("DragObject", hit.distance);
     }
 
+    // Connects the body to the dragger and raises its drag. ReleaseBody undoes all of this.
+    void HoldBody(Rigidbody body)
+    {
+        m_SpringJoint.connectedBody = body;
+
+        // The body's own drag values are saved so they can be put back on release.
+        oldDrag = body.drag;
+        oldAngularDrag = body.angularDrag;
+
+        body.drag = k_Drag;
+        body.angularDrag = k_AngularDrag;
+    }
+
+    // Puts the saved drag back on the held body, if there is one, and disconnects it.
+    void ReleaseBody()
+    {
+        Rigidbody body = m_SpringJoint.connectedBody;
+        if (body)
+        {
+            body.drag = oldDrag;
+            body.angularDrag = oldAngularDrag;
+        }
+        m_SpringJoint.connectedBody = null;
+    }
+
     IEnumerator DragObject(float distance)
     {
-        // The body's own drag values are saved so they can be put back on release.
-        oldDrag = m_SpringJoint.connectedBody.drag;
-        oldAngularDrag = m_SpringJoint.connectedBody.angularDrag;
-
-        m_SpringJoint.connectedBody.drag = k_Drag;
-        m_SpringJoint.connectedBody.angularDrag = k_AngularDrag;
         Camera mainCamera = cam;
 
         while (Input.GetMouseButton(0))
@@ -102,24 +121,14 @@
             yield return null;
         }
 
-        if (m_SpringJoint.connectedBody)
-        {
-            m_SpringJoint.connectedBody.drag = oldDrag;
-            m_SpringJoint.connectedBody.angularDrag = oldAngularDrag;
-            m_SpringJoint.connectedBody = null;
-        }
+        ReleaseBody();
     }
 
     public void DropObject() {
         if (m_SpringJoint!=null)
         {
-            // The saved drag is restored here, as the coroutine's release step finds no body.
-            if (m_SpringJoint.connectedBody)
-            {
-                m_SpringJoint.connectedBody.drag = oldDrag;
-                m_SpringJoint.connectedBody.angularDrag = oldAngularDrag;
-            }
-            m_SpringJoint.connectedBody = null;
+            // The saved drag must go back now, as the coroutine's later release finds no body.
+            ReleaseBody();
         }
         if (WatcherController._instance != null)
         {
